When GetRoomRInformationFromClass does not recognise the old command, it leaves its outputs as they were and says nothing, so a failed lookup looks like an earlier result. Callers need a way to tell the two apart, with outputs and existing calls unaffected.

GetRoomRInformationFromClass is void and reports only through its ref parameters. When the type name is in neither the data table nor the command table of the version, none of newCommand, payloadType and dataType is written. The comment in the version 3 case admits the consequence: a miss cannot be told from an earlier value. A caller that enters with a payloadType left over from a previous conversion leaves with the same one and may go on as if it belonged to the current object.

I want the method to return a bool: true when the name is known for the resolved version, false otherwise. Throwing on a miss would be louder, but conversions that tolerate an unknown type today would start to fail. Clearing newCommand on a miss would alter an output that callers may rely on. The method is called as a plain statement elsewhere in the converter, so a return value that is ignored still compiles and gives those calls what they get now.

The answer comes from a second switch after the lookup, asking both tables of the version whether they hold the name. It runs after the first switch, so the tables are already filled, and it uses version after any correction from the namespace. The cost is a repeated key check and a second list of versions to extend when a new protocol arrives; in return the ref outputs are not touched at all. An unhandled version falls to the default and gives false.

Take version 10 and a type name in neither table, with newCommand null on entry: today it stays null and nothing else is said; afterwards it stays null and the result is false. A name in _V10CommandInformation still sets newCommand and payloadType, and now gives true. A test should pin down a data hit, a command hit, a miss with prefilled outputs that stay unchanged, and version 11 with updateVersion false, which must give false.

@@ -250,7 +250,9 @@
         ///     version.</param>
         /// <param name="updateVersion">Bool value of if the version of the given command
         /// should be updated to the correct version level.</param>
-        private void GetRoomRInformationFromClass(object oldCommand, ref int version,
+        /// <returns>True if the type of the old command is known for the version, false if
+        ///     otherwise. The command and type outputs are left unchanged when false.</returns>
+        private bool GetRoomRInformationFromClass(object oldCommand, ref int version,
             ref object newCommand,
             ref V10Comms.EPayloadType payloadType, ref V10Comms.EDataType dataType,
             bool updateVersion = true) {
@@ -293,8 +295,8 @@
                     else if (_V3CommandInformation.ContainsKey(commandType.Name)) {
                         // Reached only when the name is not a data entry. Here newCommand and
                         // payloadType are set, and dataType keeps its incoming value. If the name
-                        // is in neither table, none of the three outputs change, so callers cannot
-                        // tell a miss from an earlier value.
+                        // is in neither table, none of the three outputs change, and the method
+                        // returns false so callers can tell a miss from an earlier value.
                         newCommand = _V3CommandInformation[commandType.Name].Item1;
                         payloadType = (V10Comms.EPayloadType)_V3CommandInformation[commandType.Name].Item2;
                     }
@@ -410,6 +412,20 @@
                     }
                     break;
             }
+
+            // The tables of a handled version are filled by now, so a name in neither is a miss.
+            string name = commandType.Name;
+            switch (version) {
+                case 3: return _V3DataInformation.ContainsKey(name) || _V3CommandInformation.ContainsKey(name);
+                case 4: return _V4DataInformation.ContainsKey(name) || _V4CommandInformation.ContainsKey(name);
+                case 5: return _V5DataInformation.ContainsKey(name) || _V5CommandInformation.ContainsKey(name);
+                case 6: return _V6DataInformation.ContainsKey(name) || _V6CommandInformation.ContainsKey(name);
+                case 7: return _V7DataInformation.ContainsKey(name) || _V7CommandInformation.ContainsKey(name);
+                case 8: return _V8DataInformation.ContainsKey(name) || _V8CommandInformation.ContainsKey(name);
+                case 9: return _V9DataInformation.ContainsKey(name) || _V9CommandInformation.ContainsKey(name);
+                case 10: return _V10DataInformation.ContainsKey(name) || _V10CommandInformation.ContainsKey(name);
+                default: return false;
+            }
         }
         
         #endregion
